Touch steering recentres after the button is released at exactly the same rate it ramps in, so letting go of full lock takes as long as reaching it, about two thirds of a second. That makes the car keep turning noticeably after release, and quick left-right corrections feel sluggish because the other side fades out slowly too. Designers should be able to tune how fast the wheel returns to centre separately from how fast it turns in. The default must behave exactly as today, and keyboard steering must not change.

In touch mode, Update builds the horizontal axis from two ramps, currRight and currLeft. Each frame it computes one step as TimeManager.TimeDeltaTime times the private speed of 1.5. It adds that step to a side whose button is held and subtracts the same step from a side that is not held, then clamps to the 0..1 range. The steering value is currRight minus currLeft. Turning in and letting go therefore share a single rate, and the only knob is a private field.

That shared rate causes two problems. After the player releases full right lock, currRight falls back by the same 0.03 per 0.02-second frame it rose by, so the wheel needs about 0.67 seconds to centre. The same happens when steering is reversed. If right is released and left pressed at once, currLeft climbs while currRight is still draining slowly, and the output passes through a long stretch near zero before the new direction takes hold. A faster return fixes both cases, because a side that is not held always uses the return rate, whether the player let go or switched sides.

I'll expose a public SteerReturnSpeed next to the existing TouchControl flag, which is already a public tuning field. Its default is 1.5, the same as speed, so every value Update produces today stays the same until someone changes it. I considered simply making speed public and lowering it, but that would slow the ramp-in as well. The whole point is that turn-in and release need different feel. I'm also leaving the name and value of speed alone, so nothing that relies on the current ramp-in changes.

I'll move the per-side arithmetic into a small helper, StepSteer, that takes the current value, the held flag and the two step sizes, and returns the clamped result. Both sides then go through identical logic instead of two near-duplicate expressions that would each need the extra rate threaded in. The Clamp01 call stays inside the helper, so the 0..1 bounds hold exactly as before.

A negative SteerReturnSpeed would make a released side grow toward 1, so the wheel would steer on its own. To avoid that I'll pass the value through Mathf.Max(0f, ...) when computing the return step. A negative value therefore means the released side never recentres, and I'll say so in the field's doc comment. A value of 0 gives the same result and is a legitimate if odd setting. Very large values are safe because Clamp01 stops at 0 on the first frame.

Some other things stay as they are. The keyboard branch still reads Input.GetAxis and never touches the ramps. LossControlGame still zeroes both ramps outright on focus loss or pause, which is stronger than any return rate. The brake logic only reads axisVertical and the reverse gear flag, so it is unaffected. I'll extend the comment inside Update to describe the two rates and give example step sizes. I'll also add one sentence to the header comment, because its account of how touch input becomes axis values should mention the separate recentring rate.

Here are some examples with a delta of 0.02. With the defaults, the ramp step is 0.03 and the return step is 0.03. Holding right from zero for one frame gives currRight 0.03, and releasing it brings it back to 0, exactly as the present code does. With SteerReturnSpeed set to 4, the return step becomes 0.08. Releasing from full lock gives 0.92 after one frame and reaches 0 after 13 frames, about 0.25 seconds, instead of 0.67 seconds. Now suppose the player switches from full right to left. After one frame currRight is 0.92 and currLeft is 0.03, so steering is 0.89. Today it would be 0.97 minus 0.03, which is 0.94.

A test should pin down four things. With default settings the per-frame values must match the current formula. With a larger return speed a released side must fall by TimeDeltaTime times that speed while a held side still rises by TimeDeltaTime times 1.5. Neither ramp may leave the 0..1 range. A negative setting must leave a released side unchanged rather than increasing it.

@@ -4,6 +4,8 @@
  * controller link, and leaving clears it. While a link is held, Update reads the controller's
  * current output, writes the new inputs into it and sends it back each frame. Touch buttons arrive
  * through OnControlButtons and only set held flags, which Update turns into axis values.
+ * Released touch steering recentres at its own rate, set by SteerReturnSpeed, independent of the
+ * rate at which a held side turns in.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,9 +14,16 @@
 {
     public bool TouchControl = true;
     /// <summary>
-    /// Touch steering ramp rate per second, so reaching full lock takes about 0.67 seconds.
+    /// Touch steering ramp rate per second while a side is held, so reaching full lock takes about
+    /// 0.67 seconds.
     /// </summary>
     private float speed = 1.5f;
+    /// <summary>
+    /// Touch steering return rate per second, applied to a side whose button is not held. The
+    /// default matches the ramp rate; a higher value recentres the wheel faster after release or
+    /// when switching sides. Negative values are treated as 0, so the released side then stays put.
+    /// </summary>
+    public float SteerReturnSpeed = 1.5f;
 
     ILinkToController<CarInputOutputData> currCar;
     CarInputOutputData currCarData;
@@ -75,11 +84,13 @@
 
         if (TouchControl)
         {
-            float dt = TimeManager.TimeDeltaTime * speed;
-            // Each side ramps toward 1 while held and back to 0 when released, and holding both
-            // sides cancels out; with a dt of 0.02 each step is 0.03.
-            currRight = Mathf.Clamp01(currRight + (isRight ? dt : -dt));
-            currLeft = Mathf.Clamp01(currLeft + (isLeft ? dt : -dt));
+            float rampDt = TimeManager.TimeDeltaTime * speed;
+            float returnDt = TimeManager.TimeDeltaTime * Mathf.Max(0f, SteerReturnSpeed);
+            // Each side ramps toward 1 at the ramp rate while held and back to 0 at the return rate
+            // when not held, and holding both sides cancels out; with a dt of 0.02 the ramp step
+            // is 0.03, and the return step is 0.03 by default or 0.08 with a return speed of 4.
+            currRight = StepSteer(currRight, isRight, rampDt, returnDt);
+            currLeft = StepSteer(currLeft, isLeft, rampDt, returnDt);
 
             // Forward gives 1 and back gives -1; holding both gives 0.
             axisVertical = (isForward ? 1f : 0) + (isBack ? - 1f : 0);
@@ -123,6 +134,12 @@
 
     }
 
+    static float StepSteer(float current, bool held, float rampDt, float returnDt)
+    {
+        // A held side rises by rampDt, a released side falls by returnDt, always within 0..1.
+        return Mathf.Clamp01(current + (held ? rampDt : -returnDt));
+    }
+
     void LossControlGame()
     {
         if (TouchControl)
